The properties that expose the running application's title, description, product, copyright and company each repeat the same steps: fetch an assembly attribute, test it for null, then return its value or an empty string. The rule for a missing attribute is therefore written out once per property, and a new property or a change to that rule means copying it again. Please have that rule stated in one place, so each property says only which value it reads. Every property must return exactly what it returns today, including the title's fallback to the entry assembly's file name.

Description, Product, Copyright and Company all have the same body. Each calls GetAttribute for its own attribute type, keeps the result in a local, returns the one interesting member if the local is not null, and returns String.Empty otherwise. The only things that differ are the attribute type and the member being read. Everything else is ceremony, and it is ceremony that carries a decision: a missing attribute reads as an empty string.

The cause is where GetAttribute stops. It returns null both when there is no entry assembly and when the attribute is absent, and its own comment says each property turns that null into a fallback. So the helper finds the attribute but leaves the second half of the job to every caller. Four of the five callers finish it identically, which suggests the boundary is in the wrong place.

I want the helper to return the value rather than the attribute. It takes a Func<T, string> that picks the member, finds the first attribute of type T, and either applies the function or returns String.Empty. I call it GetAttributeValue, since that is what it now returns. The four plain properties then shrink to a single return naming the attribute type and the member, which is all they ever had to say.

The smaller option is to keep GetAttribute and put the null test in a second helper on top of it. That works, but once the five properties go through the new helper, GetAttribute would have exactly one caller, and null would travel one level only to be translated immediately. Folding the two together means null never leaves the method as a signal for a missing attribute. GetAttribute is private, so replacing it cannot affect code outside the class.

Another option is the null-conditional operator in each property, something like reading the member through ?. and then coalescing to String.Empty. It is short, but it changes a result: an attribute that is present with a null value would come back as an empty string, whereas today the null is passed through. It would also still repeat the fallback in every property, which is the very thing I am trying to get rid of.

Title is the odd one. It treats an attribute with a null or empty title the same as no attribute, and in both cases falls back to the entry assembly's file name without its extension. With the new helper a missing attribute arrives as an empty string, so one String.IsNullOrEmpty test covers both cases. The separate null check disappears, and the fallback becomes the straight-line end of the getter instead of a nested branch.

The final fallback in Title stays: when Assembly.GetEntryAssembly() returns null, which can happen when managed code is hosted by an unmanaged process, the result is String.Empty. The helper returns an empty string in that situation too, so Title moves on to its own lookup, finds no entry assembly, and returns String.Empty. I keep the CodeBase expression as it stands, because swapping in another path source is a separate question with its own risks.

Take an entry assembly whose product attribute holds "Sample Tool". Under the present lines GetAttribute returns the attribute, the null test passes, and Product returns "Sample Tool". Under the new lines the helper casts the first match, applies the function, and returns the same "Sample Tool". If the attribute is not declared, the array has length 0: today that gives null and then String.Empty in the property, and afterwards String.Empty straight from the helper.

For Title, take an entry assembly whose code base ends in SampleTool.exe and whose title attribute is the empty string. Today titleAttribute is not null but its Title is empty, so the getter goes into the fallback and returns "SampleTool". With the new lines the local title is empty, the early return is skipped, and the same expression returns "SampleTool". With a title of "Sample", both versions return "Sample" without reaching the file name.

The helper can also lose a small awkwardness. GetAttribute calls Assembly.GetEntryAssembly() once for the null test and again for the attribute lookup. Holding the result in a local makes it plain that the assembly tested is the assembly queried. This is about reading, not speed; I expect no measurable difference. The lookup itself keeps inherit set to false and still takes the first element, so the choice of attribute is the same.

Three comments need attention. The one in Title has to explain why a missing attribute and a blank one now meet in a single test. The one in Description, saying that a present but empty value is returned as it is, remains true, but the rule now lives in the helper, so I shorten the note and keep the contrast with Title. The summary on the helper must stop promising null and describe the empty string instead, including that a value found is passed on untouched.

As for callers, the logging code reads ANApplicationInfo.FileVersion when it fills in the application version number, and that property is not one of those I am reworking. The five I do touch keep their names, their string type and their static getters, so anything that reads them should compile and behave as before. Func comes from the System namespace, and String and Attribute are already used unqualified here, so no extra import is needed.

Tests should pin down results rather than structure. The entry assembly under a test runner is usually the runner itself, so the robust check is to compare each property with what reflection gives for Assembly.GetEntryAssembly() at that moment, and to expect String.Empty from the four plain properties when there is none. A small executable with a blank title and no company attribute would cover the two interesting cases: Title giving the file name, and Company giving an empty string.

@@ -23,17 +23,14 @@
         {
             get
             {
-                AssemblyTitleAttribute titleAttribute = GetAttribute<AssemblyTitleAttribute>();
+                // A missing title attribute reads as an empty string, so it is treated like a blank
+                // title and both get the file name fallback.
+                string title = GetAttributeValue<AssemblyTitleAttribute>(attribute => attribute.Title);
+                if (!String.IsNullOrEmpty(title)) { return title; }
 
-                // A title attribute with an empty title is treated like a missing one, so a blank
-                // title also gets the file name fallback.
-                if (titleAttribute == null || String.IsNullOrEmpty(titleAttribute.Title))
-                {
-                    // If the title attribute is not set, then use the entry assembly's filename
-                    Assembly entryAssembly = Assembly.GetEntryAssembly();
-                    return (entryAssembly != null) ? Path.GetFileNameWithoutExtension(entryAssembly.CodeBase) : String.Empty;
-                }
-                else { return titleAttribute.Title; }
+                // If the title attribute is not set, then use the entry assembly's filename
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                return (entryAssembly != null) ? Path.GetFileNameWithoutExtension(entryAssembly.CodeBase) : String.Empty;
             }
         }
 
@@ -69,65 +66,40 @@
 
         public static string Description
         {
-            get
-            {
-                AssemblyDescriptionAttribute descriptionAttribute = GetAttribute<AssemblyDescriptionAttribute>();
-
-                // Unlike Title, an attribute that is present but has an empty value is returned as
-                // it is.
-                if (descriptionAttribute != null) { return descriptionAttribute.Description; }
-                else { return String.Empty; }
-            }
+            // Unlike Title, an empty value is returned as it is.
+            get { return GetAttributeValue<AssemblyDescriptionAttribute>(attribute => attribute.Description); }
         }
 
         public static string Product
         {
-            get
-            {
-                AssemblyProductAttribute productAttribute = GetAttribute<AssemblyProductAttribute>();
-
-                if (productAttribute != null) { return productAttribute.Product; }
-                else { return String.Empty; }
-            }
+            get { return GetAttributeValue<AssemblyProductAttribute>(attribute => attribute.Product); }
         }
 
         public static string Copyright
         {
-            get
-            {
-                AssemblyCopyrightAttribute copyrightAttribute = GetAttribute<AssemblyCopyrightAttribute>();
-
-                if (copyrightAttribute != null) { return copyrightAttribute.Copyright; }
-                else { return String.Empty; }
-            }
+            get { return GetAttributeValue<AssemblyCopyrightAttribute>(attribute => attribute.Copyright); }
         }
 
         public static string Company
         {
-            get
-            {
-                AssemblyCompanyAttribute companyAttribute = GetAttribute<AssemblyCompanyAttribute>();
-
-                if (companyAttribute != null) { return companyAttribute.Company; }
-                else { return String.Empty; }
-            }
+            get { return GetAttributeValue<AssemblyCompanyAttribute>(attribute => attribute.Company); }
         }
 
         /// <summary>
-        /// Takes the first attribute of type T declared on the entry assembly itself (inherit is
-        /// false). Returns null when there is no entry assembly or the attribute is absent, which
-        /// each property above turns into its fallback.
+        /// Reads a value from the first attribute of type T declared on the entry assembly itself
+        /// (inherit is false). Returns an empty string when there is no entry assembly or the
+        /// attribute is absent. The value of an attribute that is present is returned as it is,
+        /// even when it is null or empty.
         /// </summary>
-        private static T GetAttribute<T>() where T : Attribute
+        private static string GetAttributeValue<T>(Func<T, string> readValue) where T : Attribute
         {
-            if (Assembly.GetEntryAssembly() == null) {
-                return null;
-            }
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null) { return String.Empty; }
 
-            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
+            object[] attributes = entryAssembly.GetCustomAttributes(typeof(T), false);
 
-            if (attributes.Length == 0) { return null; }
-            else { return (T)attributes[0]; }
+            if (attributes.Length == 0) { return String.Empty; }
+            else { return readValue((T)attributes[0]); }
         }
         #endregion
     }
